A standard record can carry a tolerance (a ΔE ceiling plus lower and upper bounds for ΔL, Δa and Δb), but nothing in the measurement data classes ever applies it. Anyone who wants a pass/fail verdict for a sample against a standard has to work out the Lab differences and compare them with the bounds by hand, for SCI or SCE. That is easy to get subtly wrong, for example by subtracting in the wrong direction or treating bounds as exclusive. The data model itself should answer whether a measured sample lies within a standard's tolerance for a chosen geometry.

Today the file is a set of plain data holders. `ColorData` stores a spectrum plus X, Y, Z and L, a, b. `Tolerance` stores `DE` and the six bounds `LowerDL`/`UpperDL`, `LowerDA`/`UpperDA` and `LowerDB`/`UpperDB`. `StandardRecord` adds a `Tolerance` to a `Record`. None of them has any behaviour. The class comment on `Tolerance` even says that nothing in the class checks its bounds. So the tolerance is stored, but the one thing it exists for, judging a sample against a standard, lives nowhere in the model.

That gap belongs to this file. The meaning of the tolerance fields is defined here: which difference a bound limits, whether a bound is inclusive, and which way round the subtraction goes. If each caller applies the tolerance on its own, each caller makes those choices again, and they can disagree. The natural home for the verdict is next to the data it reads.

I split the feature into three layers that follow the existing classes. First, `ColorData` gets a method `DifferenceFrom(ColorData reference)`. It returns the Lab differences of this instance minus the reference, plus the CIE76 ΔE, which is the square root of the sum of the three squared differences. The direction is sample minus standard. That is the usual convention, and it is the only one under which "lower ΔL bound" means "may be this much darker". Second, `Tolerance` gets `Accepts(ColorDifference)`. It applies all seven limits inclusively. Third, `StandardRecord` gets `IsSciWithinTolerance(Record sample)` and `IsSceWithinTolerance(Record sample)`. They pick the matching geometry from both records and combine the two steps.

The differences need a carrier, so I add a small `ColorDifference` class with read-only `DL`, `DA`, `DB` and `DE`. Returning four numbers through out parameters would work, but it would be awkward to pass into `Accepts`. A read-only class also keeps a computed difference from being edited into something it is not. The names follow the tolerance properties (`DE`, `DL`, `DA`, `DB`) so the pairing is obvious. `Tolerance` and the rest of the file use get/set properties. The new class has no setters, because its values come from a computation and not from user input.

For ΔE I use CIE76 and say so in the comment. The file stores L, a and b and nothing that would point to CIE94 or CIEDE2000 parameters. `DE` is documented only as "色差上限", the colour difference upper limit. The plain Euclidean distance in Lab is the only formula these fields support without new configuration. If a weighted formula is wanted later, it can be a second method on `ColorData` next to this one. `Tolerance` would stay unchanged, since it only compares numbers.

The geometry choice deserves a word. I could pass a bool or introduce an enum for SCI versus SCE. A bool parameter reads badly at the call site, and a new enum name in the `BtsComm` namespace risks clashing with something elsewhere in the program. Two clearly named public methods that share one private helper, `IsWithinTolerance(ColorData, ColorData, string)`, keep the call site self-explanatory. They also add no new public type beyond `ColorDifference`.

Edge cases come next. The comment on `tolerance_` already says that `MeasureStandard` never sets the tolerance. I know `Instrument.MeasureStandard` fills only Id, DateTime, Sci and Sce, so a freshly measured standard has a null `Tolerance`. Checking such a standard against a sample cannot give a meaningful answer. Silently returning true or false would hide the missing setup, so the helper throws `InvalidOperationException`. The same applies when either record's `Sci` or `Sce` is null, which the `Record` field comment says is the state of a new record. The geometry name goes into that message so the caller knows which side was missing. A null sample record or a null reference `ColorData` is a caller error and gets `ArgumentNullException`. The file has no existing error handling to mirror, so the standard exception types are the least surprising choice.

Inverted bounds need a decision. The `Tolerance` class comment says nothing validates that a lower bound sits below its upper bound, and I keep it that way. The setters stay plain assignments, because rejecting values in a setter would change what callers may assign today. Instead I define the consequence. If `LowerDL` is greater than `UpperDL`, no ΔL can satisfy both inclusive comparisons, so `Accepts` returns false for every difference. I mend the class comment to state this, since the old wording would otherwise be the only guidance on inverted bounds.

A default `Tolerance` has every bound at 0.0. With inclusive comparisons it accepts only an exact match, where ΔE is 0 and every component is 0. That is strict but consistent, and it is what the stored numbers literally say. I do not invent defaults.

Here is a worked example. Take a standard whose SCI data has L = 50, a = 10, b = -5, and a sample whose SCI data has L = 51, a = 12, b = -3. Today the model can only report those six numbers. With the new code, `DifferenceFrom` gives DL = 1, DA = 2, DB = 2 and DE = sqrt(1 + 4 + 4) = 3. With a tolerance of DE = 2.5 and all component bounds at ±2, `Accepts` returns false because 3 > 2.5. Raise DE to 3, keep the ±2 component bounds, and it returns true, because every comparison is inclusive and 3 <= 3. Change `UpperDL` to 0.5 with DE still 3, and it returns false on the ΔL bound alone.

A second example shows the direction. Swap the roles so the sample is darker, at L = 49 with the same a and b as the standard. Then DL = -1, DA = 0, DB = 0 and DE = 1. With `LowerDL` = -0.8 the verdict is false. With `LowerDL` = -1 it is true. If the subtraction ran the other way, DL would be +1 and the lower bound would never be exercised, which is exactly the mistake a shared implementation prevents.

Several things must stay the same. No existing property, field or name changes. `Instrument.ToColorData` still builds `ColorData` through the object initializer with `SpectralData`, `X`, `Y`, `Z`, `L`, `a` and `b`, and `MeasureStandard` still constructs a `StandardRecord` the same way. Both keep compiling and producing the same objects. `DifferenceFrom` reads the private Lab fields of the other instance directly, which C# allows within the same class, so no property access changes behaviour. XYZ and the spectrum are deliberately not used, because the tolerance fields are Lab-only. I also extend the file's header comment so it no longer describes these classes as pure data, and I update the `tolerance_` comment so it points at the new checks that depend on it.

Tests should pin down several things. They should pin the sign convention, meaning sample minus standard, for each of L, a and b, and the CIE76 value on the example above. They should pin inclusivity at every bound, including DE exactly equal to the limit. They should cover an inverted bound that rejects everything, and a default tolerance that accepts only identical Lab values. They should check that the SCI check ignores SCE data and the reverse. A standard without a tolerance should throw `InvalidOperationException`, as should a record whose chosen geometry is null. A null sample should throw `ArgumentNullException`.

@@ -2,7 +2,10 @@
  * Defines the data classes for measurements. ColorData holds a spectrum plus XYZ and Lab values
  * for one geometry. Record combines an id, name, time, standard id, flags and temperature with SCI
  * and SCE ColorData, and StandardRecord adds a Tolerance. WhiteBoardParameter pairs a board serial
- * with two reflectance arrays. Instrument.MeasureStandard fills only Id, DateTime, Sci and Sce of
+ * with two reflectance arrays. ColorData.DifferenceFrom yields a ColorDifference (sample minus
+ * standard, CIE76 ΔE), Tolerance.Accepts judges such a difference, and StandardRecord combines both
+ * to tell whether a sample's SCI or SCE data lies within the standard's tolerance.
+ * Instrument.MeasureStandard fills only Id, DateTime, Sci and Sce of
  * a StandardRecord and leaves Name, StandardId, Flags, Temperature and Tolerance at their
  * defaults.
  */
@@ -75,6 +78,74 @@
             get { return b_; }
             set { b_ = value; }
         }
+
+        /// <summary>
+        /// 计算本数据相对于标样数据的色差（CIE76）
+        /// </summary>
+        /// <param name="reference">标样的颜色数据</param>
+        /// <returns>ΔL、Δa、Δb均为本数据减去标样数据，ΔE为三者平方和的平方根</returns>
+        public ColorDifference DifferenceFrom(ColorData reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            double dl = l_ - reference.l_;
+            double da = a_ - reference.a_;
+            double db = b_ - reference.b_;
+            return new ColorDifference(dl, da, db, Math.Sqrt(dl * dl + da * da + db * db));
+        }
+    }
+
+    /// <summary>
+    /// 样品相对于标样的色差
+    /// </summary>
+    /// <remarks>由ColorData.DifferenceFrom计算，只读</remarks>
+    public class ColorDifference
+    {
+        private readonly double dl_;
+        private readonly double da_;
+        private readonly double db_;
+        private readonly double de_;
+
+        public ColorDifference(double dl, double da, double db, double de)
+        {
+            dl_ = dl;
+            da_ = da;
+            db_ = db;
+            de_ = de;
+        }
+
+        /// <summary>
+        /// 亮度差（样品 - 标样）
+        /// </summary>
+        public double DL
+        {
+            get { return dl_; }
+        }
+
+        /// <summary>
+        /// 饱和度A差（样品 - 标样）
+        /// </summary>
+        public double DA
+        {
+            get { return da_; }
+        }
+
+        /// <summary>
+        /// 饱和度B差（样品 - 标样）
+        /// </summary>
+        public double DB
+        {
+            get { return db_; }
+        }
+
+        /// <summary>
+        /// 色差（CIE76）
+        /// </summary>
+        public double DE
+        {
+            get { return de_; }
+        }
     }
 
     /// <summary>
@@ -85,8 +156,8 @@
     {
         /// <summary>
         /// A single upper bound exists for the total difference, while L, a and b each have a lower
-        /// and an upper bound. Nothing in this class checks that a lower bound is below its upper
-        /// bound.
+        /// and an upper bound. The setters do not check that a lower bound is below its upper
+        /// bound; if it is not, Accepts rejects every difference.
         /// </summary>
         private double de_;
         private double lowerDL_;
@@ -158,6 +229,21 @@
             get { return upperDB_; }
             set { upperDB_ = value; }
         }
+
+        /// <summary>
+        /// 判断色差是否在公差范围内
+        /// </summary>
+        /// <remarks>上下限均包含在内。下限大于上限时任何色差都不合格</remarks>
+        public bool Accepts(ColorDifference difference)
+        {
+            if (difference == null)
+                throw new ArgumentNullException("difference");
+
+            return difference.DE <= de_
+                && difference.DL >= lowerDL_ && difference.DL <= upperDL_
+                && difference.DA >= lowerDA_ && difference.DA <= upperDA_
+                && difference.DB >= lowerDB_ && difference.DB <= upperDB_;
+        }
     }
 
     /// <summary>
@@ -270,7 +356,7 @@
     {
         /// <summary>
         /// Null until assigned. MeasureStandard never sets it, so callers must check before reading
-        /// bounds.
+        /// bounds, and must assign one before using the tolerance checks below.
         /// </summary>
         private Tolerance tolerance_;
 
@@ -288,6 +374,35 @@
                 tolerance_ = value;
             }
         }
+
+        /// <summary>
+        /// 判断样品的SCI数据是否在本标样的公差范围内
+        /// </summary>
+        public bool IsSciWithinTolerance(Record sample)
+        {
+            if (sample == null)
+                throw new ArgumentNullException("sample");
+            return IsWithinTolerance(sample.Sci, Sci, "Sci");
+        }
+
+        /// <summary>
+        /// 判断样品的SCE数据是否在本标样的公差范围内
+        /// </summary>
+        public bool IsSceWithinTolerance(Record sample)
+        {
+            if (sample == null)
+                throw new ArgumentNullException("sample");
+            return IsWithinTolerance(sample.Sce, Sce, "Sce");
+        }
+
+        private bool IsWithinTolerance(ColorData sampleData, ColorData standardData, string geometry)
+        {
+            if (tolerance_ == null)
+                throw new InvalidOperationException("标样未设置公差");
+            if (sampleData == null || standardData == null)
+                throw new InvalidOperationException(geometry + " 数据未设置");
+            return tolerance_.Accepts(sampleData.DifferenceFrom(standardData));
+        }
     }
 
     /// <summary>
